The position lookups in the TPS40190 design are harder to read than the rules they express. Two of them guard against a failure that can never happen, which suggests that bad position numbers are rejected when they are not. The read-only check spends a dozen lines on a single yes/no question, and the socket type lookup repeats the same answer for position after position. Please simplify these lookups so that each rule is stated once and no dead fallback misleads the reader. Every position number, including out-of-range ones, must give exactly the result it gives today.

Three lookups here take a position number and answer a question about it: which role it has, whether its socket is read-only, and what socket type it is. Each is a small table, but the tables are buried under code that does no work. GetRoleByPartPosition and GetSocketTypeByPosition both open with a try block around a cast to ElementPositions, under a comment saying that it checks whether the number is an enum type. It checks nothing of the kind.

In C#, an explicit conversion from int to an enum whose underlying type is int simply keeps the number. It does not compare it with the declared members and does not throw for one that matches none of them. So the catch blocks, returning RoleNotDefined in one method and NotDefined in the other, can never run. That is worse than clutter in the socket type method: someone skimming it would conclude that a bad position yields NotDefined, while the summary above it has to explain that such a position ends up as Normal.

The number 25 shows this. In GetSocketTypeByPosition today, the cast succeeds, thePos holds 25, no case label matches, and the default branch gives Normal, as the summary says. With the cast written directly in the declaration, thePos still holds 25 and the same default branch is chosen. In GetRoleByPartPosition the switch likewise receives the same value as before, so whatever it answers for 25 cannot differ. Initialising thePos to Controller first is equally pointless, because the cast overwrites it at once.

I did consider making the guard real, for instance with Enum.IsDefined, so that the apparent intent is honoured. That would turn Normal into NotDefined for unknown socket positions, which is a behaviour change and not a simplification. Other design code probably calls these overrides by number, and I have no reason to alter what it receives. Removing the guard keeps the actual behaviour and makes it plain.

The local returnSocketType starts out as NotDefined, yet every branch of the switch assigns it, so that starting value is never returned either. I want to declare it without a value. The compiler's definite assignment rule then does something useful: if a later branch forgets to set the type, the method stops compiling instead of quietly returning NotDefined. The summary mentions NotDefined only to deny it, and once the name is gone from the method that wording makes no sense, so I reword it to say that out-of-range numbers are not rejected and come out as Normal. In the role method I leave returnRole and its RoleNotDefined start alone, since that is an honest statement of the fallback there.

The switch itself is where the repetition is heaviest. Six positions, CapCompC6, CapCompC7, CapCompC8, ResDividerOutputTop, ResCompR3 and ResCompR5, each have their own assignment of Compensation. Three more, CapBoot, ResSwitchNode and ResVddFilter, each assign OnlyLabelCanBeChanged, even though the comment above CapBoot already describes them as one group. Stacked case labels are the natural form: each group gets one assignment, and the comment finally sits on top of exactly the positions it talks about. A dictionary from position to type would also remove the repetition, but it would add a field and a separate fallback path for a table this small, and it would read differently from the switch used for roles.

Reordering the labels is safe because they are distinct constants and no branch falls into another with code of its own. ResSwitchNode, for example, reaches its own assignment near the end of the switch today and gives OnlyLabelCanBeChanged; afterwards it reaches the shared assignment at the top and gives the same. ResDividerOutputBottom keeps a branch to itself and still gives OuputVoltageDivider, with that member name spelled as it is. The remark that the top divider resistor belongs with the compensation parts moves to the head of that group, since it explains a choice a reader might otherwise take for a mistake.

GetSocketReadOnlyInfoByPosition sets a flag to false, then sets it to true or false in an if/else, then returns it. The whole method is one comparison with ElementPositions.Controller, so it can return that comparison. The controller position gives true before and after; 25 or -1 is not equal to it and gives false both times. No extra range handling is needed, because there is none now.

Nothing else has to follow. The signatures stay the same, and DesignEngine only constructs this design with no arguments, which is unaffected. The System import also stays, because Math and Enum still depend on it even with the Exception references gone.

A test worth having would pin the socket type for every member of ElementPositions, with particular attention to the three label-only positions and the two divider resistors, since a misplaced label is the one realistic slip here. It should also fix the out-of-range answers, say for 25 and -1: Normal for the socket type and false for read-only. The role lookup deserves a round over all members as well, even though only its opening lines are affected.

@@ -213,16 +213,7 @@
         /// </summary>
         public override ElementRoles GetRoleByPartPosition(int Pos)
         {
-            ElementPositions thePos = ElementPositions.Controller;
-            //check if number is enum type.
-            try
-            {
-                thePos = (ElementPositions)Pos;
-            }
-            catch(Exception)
-            {
-                return ElementRoles.RoleNotDefined;
-            }
+            ElementPositions thePos = (ElementPositions)Pos;
 
             ElementRoles returnRole = ElementRoles.RoleNotDefined;
             switch (thePos)
@@ -328,75 +319,40 @@
         /// </summary>
         public override bool GetSocketReadOnlyInfoByPosition(int Pos)
         {
-            bool returnBool = false;
+            return (ElementPositions)Pos == ElementPositions.Controller;
+        }
+
+        /// <summary>
+        /// Out-of-range numbers are not rejected: the unchecked cast sends them to the default
+        /// branch, which returns Normal.
+        /// </summary>
+        public override SocketTypes GetSocketTypeByPosition(int Pos)
+        {
+
             ElementPositions thePos = (ElementPositions)Pos;
 
-            if (thePos == ElementPositions.Controller)
-            {
-                returnBool = true;
-            }
-            else
-            {
-                returnBool = false;
-            }
-
-            return returnBool;
-        }
-
-        /// <summary>
-        /// Out-of-range numbers do not reach NotDefined here: the unchecked cast sends them to the
-        /// default branch, which returns Normal.
-        /// </summary>
-        public override SocketTypes GetSocketTypeByPosition(int Pos)
-        {
-
-            ElementPositions thePos = ElementPositions.Controller;
-            //check if number is enum type.
-            try
-            {
-                thePos = (ElementPositions)Pos;
-            }
-            catch (Exception)
-            {
-                return SocketTypes.NotDefined;
-            }
-
-            SocketTypes returnSocketType = SocketTypes.NotDefined;
+            SocketTypes returnSocketType;
             switch (thePos)
             {
                 // Boot cap, switch-node resistor and Vdd-filter resistor keep their fixed values;
                 // only their labels can change.
                 case ElementPositions.CapBoot:
+                case ElementPositions.ResSwitchNode:
+                case ElementPositions.ResVddFilter:
                     returnSocketType = SocketTypes.OnlyLabelCanBeChanged;
                     break;
+                // The top divider resistor is grouped with the compensation parts, while the
+                // bottom divider alone is marked as the output-voltage divider.
                 case ElementPositions.CapCompC6:
-                    returnSocketType = SocketTypes.Compensation;
-                    break;
                 case ElementPositions.CapCompC7:
-                    returnSocketType = SocketTypes.Compensation;
-                    break;
                 case ElementPositions.CapCompC8:
+                case ElementPositions.ResDividerOutputTop:
+                case ElementPositions.ResCompR3:
+                case ElementPositions.ResCompR5:
                     returnSocketType = SocketTypes.Compensation;
                     break;
                 case ElementPositions.ResDividerOutputBottom:
                     returnSocketType = SocketTypes.OuputVoltageDivider;
-                    break;
-                // The top divider resistor is grouped with the compensation parts, while the
-                // bottom divider alone is marked as the output-voltage divider.
-                case ElementPositions.ResDividerOutputTop:
-                    returnSocketType = SocketTypes.Compensation;
-                    break;
-                case ElementPositions.ResCompR3:
-                    returnSocketType = SocketTypes.Compensation;
-                    break;
-                case ElementPositions.ResCompR5:
-                    returnSocketType = SocketTypes.Compensation;
-                    break;
-                case ElementPositions.ResSwitchNode:
-                    returnSocketType = SocketTypes.OnlyLabelCanBeChanged;
-                    break;
-                case ElementPositions.ResVddFilter:
-                    returnSocketType = SocketTypes.OnlyLabelCanBeChanged;
                     break;
                 // Covers controller, input and output caps, FETs, inductor, bypass cap and
                 // Vdd-filter cap.
